The people list in the visit-by-type window does not follow its two filters reliably. Pasting or cutting search text with the mouse leaves the old results on screen, while pressing an arrow key, Tab or Shift in the search box reloads the list although nothing has changed. The type box also accepts typed text that matches no type, and the list then keeps showing people from the previous type. The list should refresh shortly after the search text really changes, however it changes, and only existing types should be selectable. Otherwise users may record a visit from the wrong list.

The search box is wired to KeyUp, and its handler calls loadResults whenever a type is selected. That handler never asks which key was released or whether the text is different. A key release stands in for "the search text changed", and the two are not the same thing. The header comment says loadResults rebuilds the SQL and rebinds the grid, so every mistaken signal costs a query and a fresh binding.

The mistake runs in both directions. Arrow keys, Home, Tab arriving from another control and a lone Shift all raise KeyUp without touching the text, so the grid is rebound with the same filter. A row the user has picked is probably lost at that point, though that depends on how the grid treats a new DataSource. In the other direction, Paste, Cut or Undo from the box's context menu, chosen with the mouse, changes the text with no key released, so the grid goes on showing results for text that is no longer there.

Take the text smith typed in lower case. Under the present handler that is five key releases and five calls to loadResults. Pressing Left twice to correct a letter adds two more calls, both with smith still in the box. Pasting smith with the mouse into an empty box gives no call at all, and the unfiltered list stays up until some unrelated key is released.

The type box has a related fault. The designer lines for pastoral_type_id set its location, name and size but no DropDownStyle, so it takes the WinForms default, DropDown, which lets the user type into it. Text that matches no item leaves SelectedValue null. The handler for that box returns at once on null, and the search handler skips loading on null too, so the list stays on the previous type and the search box appears dead.

For the type box I choose DropDownList. The value is meant to be one of the rows in the types table, and free text has no use as a type id. Clearing the grid on a null value would be the other option, but it only makes an invalid state look tidier, and typing alone does not reliably raise SelectedValueChanged. With DropDownList the user can still open the list, use the arrows or press a first letter, and always lands on a real type. The visible difference is that arbitrary text can no longer be entered.

For the search box, TextChanged is the event that means what we need. It covers typing, deletion, mouse paste, cut and undo, and it stays silent for navigation and modifier keys. Filtering key codes inside the KeyUp handler would remove some of the needless reloads, but it would still miss the mouse and would need a list of keys to maintain.

Calling loadResults directly from TextChanged has one drawback. A held key raises KeyUp once, at release, but raises TextChanged for every repeat. Holding Backspace over smith would go from one query to five, each running on the UI thread while the user is still deleting. So I let a change of text restart a short forms timer and load when it fires. At 250 milliseconds the list still feels live, and smith typed quickly becomes one query instead of five. Typed slowly it may still be several, which is fine because each one reflects a real change. The held Backspace comes to one or two.

A delay means there can be a refresh still waiting, and that has to be handled. If the user types and then moves straight to the grid, a late rebind could disturb the row just clicked. A Leave handler on the search box therefore runs the waiting load at once, and does nothing when none is waiting. This relies on the grid taking focus when clicked, which it probably does but which is worth checking by hand.

The type box can also change while a search refresh is pending. loadResults reads txtSearch.Text at the time it runs, so any call already uses the latest text, and a later tick would only repeat it. Stopping the timer at the top of loadResults settles this for every path, including the tick itself, which makes the timer fire once per pause. The null check on the type fits in the same method: today it is made twice in the type handler and again in the search handler, and with more events leading to the load, one check just before the SQL is built is easier to trust.

Order and lifetime matter for the timer. It must exist before anything can call loadResults, so it is created in InitializeComponent beside the other controls. It is given the components container, which is only declared and set to null today, so that container has to be created first. That ties the timer to the form's usual designer clean-up. If the window is closed by keyboard within the pause and not disposed, one last query may run unseen, which is harmless.

The pastoral screen creates this form with no arguments, and that call stays as it is. The header comment says that releasing a key reruns loadResults, which will no longer be true, so it has to describe the new behaviour. Pressing an arbitrary key also stops working as an accidental way to re-read the same list. I consider that part of the fix, since nothing in the window offers it as a refresh.

A test should count loads against real input. Pasting smith by mouse should give one load with that text, Left, Tab and Shift should give none, and quick typing should give one after the pause. Leaving the box during the pause should load immediately with no second load afterwards, and so should changing the type. Clearing the box should bring back the whole list for the type. With an empty types table, typing in the search box must run no query for people at all.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick a pastoral type, optionally narrow the list by name or street text, and open
- * the visit wizard for one matching person. Choosing a type reruns loadResults, and so does
- * releasing a key in the search box. loadResults rebuilds the SQL from the current type and search
- * text and rebinds the grid, which uses a DataTable data control set up in the constructor.
+ * the visit wizard for one matching person. Choosing a type reruns loadResults at once. Changing
+ * the search text reruns it after a short pause in typing, or as soon as the search box is left.
+ * loadResults rebuilds the SQL from the current type and search text and rebinds the grid, which
+ * uses a DataTable data control set up in the constructor.
  */
 using System;
 using System.Data;
@@ -28,6 +29,8 @@
 		private FocusArea focusArea2;
 		private FocusArea focusArea1;
 		private Button cmdCancel;
+		// Runs while a change of search text is waiting to be loaded into the grid.
+		private System.Windows.Forms.Timer tmrSearch;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -75,7 +78,9 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmTypeVisit));
+			this.components = new System.ComponentModel.Container();
 			this.txtSearch = new System.Windows.Forms.TextBox();
+			this.tmrSearch = new System.Windows.Forms.Timer(this.components);
 			this.cmdRecordVisit = new Renlabex.Omega.Controls.SecureButton();
 			this.pastoral_type_id = new System.Windows.Forms.ComboBox();
 			this.lstTypePeople = new Renlabex.Controls.RenlabexGrid();
@@ -111,7 +116,13 @@
 			this.txtSearch.Name = "txtSearch";
 			this.txtSearch.Size = new System.Drawing.Size(240, 20);
 			this.txtSearch.TabIndex = 7;
-			this.txtSearch.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyUp);
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			this.txtSearch.Leave += new System.EventHandler(this.txtSearch_Leave);
+			// 
+			// tmrSearch
+			// 
+			this.tmrSearch.Interval = 250;
+			this.tmrSearch.Tick += new System.EventHandler(this.tmrSearch_Tick);
 			// 
 			// cmdRecordVisit
 			// 
@@ -131,6 +142,7 @@
 			// 
 			// pastoral_type_id
 			// 
+			this.pastoral_type_id.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.pastoral_type_id.Location = new System.Drawing.Point(8, 41);
 			this.pastoral_type_id.Name = "pastoral_type_id";
 			this.pastoral_type_id.Size = new System.Drawing.Size(278, 21);
@@ -246,14 +258,18 @@
 
 		private void pastoral_type_id_SelectedValueChanged(object sender, System.EventArgs e)
 		{
-			// No selected type means no query, since loadResults needs a type id.
+			loadResults();
+		}
+
+		private void loadResults()
+		{
+			// The current search text is read below, so a refresh still waiting on the timer is
+			// no longer needed.
+			tmrSearch.Stop();
+
+			// No selected type means no query, since the SQL needs a type id.
 			if (pastoral_type_id.SelectedValue == null) return;
-			if (pastoral_type_id.SelectedValue != null)
-				loadResults();
-		}
-
-		private void loadResults()
-		{
+
 			string search = "";
 			if (txtSearch.Text.Length > 0)
 			{
@@ -285,11 +301,26 @@
 
 		}
 
-		private void txtSearch_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// Each key release re-queries, but only once a type is chosen.
-			if (pastoral_type_id.SelectedValue != null)
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			// Raised for typing, paste, cut and undo alike, but not for keys that leave the text
+			// alone. Each change restarts the wait, so a quick run of changes loads only once.
+			tmrSearch.Stop();
+			tmrSearch.Start();
+		}
+
+		private void txtSearch_Leave(object sender, System.EventArgs e)
+		{
+			// Load a waiting change now, so that the grid is not rebound after the user has
+			// moved on to pick a row.
+			if (tmrSearch.Enabled)
 				loadResults();
+		}
+
+		private void tmrSearch_Tick(object sender, System.EventArgs e)
+		{
+			// loadResults stops the timer, so this runs once per pause in typing.
+			loadResults();
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
